Every fulfillment test job reports a lifetime of 90 days, and whoever sets up the test has no say in it. A quick check of an offer's content is often of no interest after a few days, yet it asks to be kept as long as any other test. Let a test definition ask for a shorter lifetime, and keep that wish when the definition is saved and loaded. Without such a wish the answer stays 90 days. A request never yields more than 90 days or less than one. Anything bound to the lifetime should hear when it changes.

The lifetime of a fulfillment test job is decided in one place: the DaysLifetime getter, which returns the literal 90. There is no setter and the getter consults no state, so a test that matters for an afternoon and a test that someone wants to look back on next month give the same answer. The definition already carries optional choices about a test, such as the maximum number of dynamic sends, and a shorter lifetime is the same sort of choice.

I want to keep DaysLifetime as a read-only answer. Its name and position suggest that it belongs to the job definition contract, so probably other code asks for it without knowing which kind of job it has. Turning it into a settable property would also blur two things, namely what the user asked for and what the job finally gets. So I add a separate nullable property, RequestedDaysLifetime, and let DaysLifetime work out the result from it. Null means that nobody asked, and that case keeps giving 90.

The request has to survive saving, because a definition is stored and rebuilt from its properties. The simple properties do this with a SerializorProperty tag and a short key, and MaximumDynamicSends is already an int? handled in that way. I follow it with the key "rDL". The special treatment that the dynamic filter gets in PropertiesXML is not needed for a plain number. A definition saved earlier has no such key, so the field should stay null and the lifetime 90. Two things still have to be checked in the serialization base: that it claims no "rDL" key of its own, and that an older reader ignores a key it does not know.

Then there is the question of limits. A request for 0 or a negative number of days makes no sense for a job that still has to run, and it might make the job eligible for cleanup at once. A request above 90 would turn an option for tidying up sooner into a way of keeping test jobs longer than today. I therefore bound the result between 1 and 90, with both numbers as named constants beside the fields.

I considered throwing from the setter instead. The trouble is that the setter probably also runs while a stored definition is being loaded, and one odd number would then make the whole definition unreadable. Applying the bounds in the DaysLifetime getter covers a value from either source, and RequestedDaysLifetime still shows exactly what was asked. The comments on the property and in the getter say this, so the difference between the two numbers does not come as a surprise.

Some values make it concrete. With no request, DaysLifetime is 90 both now and afterwards. With a request of 7 it becomes 7, where today there is no way to get anything but 90. A request of 0 gives 1, and a request of 365 gives 90. A request of exactly 1 or exactly 90 comes back unchanged.

Because DaysLifetime now depends on something that can change, the setter raises a change notification for it as well as for RequestedDaysLifetime. Setting the same value again raises nothing, as with the neighbouring property. Going from 100 to 200 announces DaysLifetime although it stays at 90; that is harmless and not worth a comparison. The opening comment calls the lifetime fixed, which stops being true, so it needs rewording too.

The email test panel creates this definition and sets only the dynamic sending values, so it goes on getting 90 days until someone offers the choice there. Tests should pin down the default of 90, a request of 7, the bounds at 0, 1, 90 and 365, a save and load that keeps a request of 7, a load without the key, and both notifications. It also remains to be checked when the job system reads the lifetime, since a request made after that moment would probably have no effect.

@@ -5,7 +5,8 @@
  * tag; instead the PropertiesXML override stores it as DataContract XML text in a "dSF" attribute
  * and rebuilds it from that attribute when properties are loaded. CreateJob hands these four
  * values to a new FulfillmentTestJob, and the remaining members give the job's fixed type name,
- * description, permission answer and lifetime.
+ * description and permission answer, and its lifetime, which is 90 days unless the definition
+ * requests fewer.
  */
 namespace PelneRex.Resonance.Process.ClientJobs
 {
@@ -85,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// The number of days this test job should be kept, or null for the usual lifetime. The
+        /// value is held as it was given; DaysLifetime applies the limits.
+        /// </summary>
+        [SerializorProperty("rDL")]
+        public int? RequestedDaysLifetime
+        {
+            get
+            {
+                return _requestedDaysLifetime;
+            }
+            set
+            {
+                if (_requestedDaysLifetime == value)
+                {
+                    return;
+                }
+                _requestedDaysLifetime = value;
+                this.RaisePropertyChanged(nameof(RequestedDaysLifetime));
+                // DaysLifetime is worked out from this value, so its listeners are told as well.
+                this.RaisePropertyChanged(nameof(DaysLifetime));
+            }
+        }
+
         [SerializorProperty("mDS")]
         public int? MaximumDynamicSends
         {
@@ -220,8 +245,14 @@
         {
             get
             {
-                // A fixed value of 90 for every job of this kind.
-                return 90;
+                if (!_requestedDaysLifetime.HasValue)
+                {
+                    return MaximumDaysLifetime;
+                }
+
+                // The limits are applied here rather than in the setter, so that an out-of-range
+                // number in a stored definition does not prevent it from loading.
+                return Math.Min(MaximumDaysLifetime, Math.Max(MinimumDaysLifetime, _requestedDaysLifetime.Value));
             }
         }
 
@@ -233,6 +264,11 @@
         private Boolean _isDynamicSendActive;
         private Int32? _maximumDynamicSends;
         private DynamicContentInstance? _dynamicSendFilter;
+        private Int32? _requestedDaysLifetime;
+
+        // The maximum is also the lifetime of a job for which no lifetime was requested.
+        private const int MinimumDaysLifetime = 1;
+        private const int MaximumDaysLifetime = 90;
 
         #endregion
     }
